The cash-cut reports cannot cover a shift that crosses midnight. Asking GetCorteCaja, GetMovCaja or GetCorteCajaDetallado for 22:00 to 06:00 returns no sales or movements at all, so a night cashier's cut comes out empty with no warning. When the start time is later than the end time, the window should open on each day of the date range and close at the end time on the following day. One date plus 22:00 to 06:00 then means that single night. Windows whose start is not later than their end must return exactly what they return today.

The three reports with a time-of-day window all build the same kind of condition: the recorded time has to be BETWEEN @HoraInicio AND @HoraFin, and separately the day has to be BETWEEN @desde AND @hasta. BETWEEN is just a pair of comparisons, at least the lower bound and at most the upper one. Once HoraInicio is later than HoraFin, no time of day satisfies both, and the whole WHERE is false for every row. The comment beside the TimeSpan parameters in GetCorteCaja even says so, for 14:00 to 08:00.

What makes this worth fixing is that the failure is quiet. Nothing is thrown and the result is a normal empty one, which looks the same as a shift in which nothing was sold. For a report whose purpose is to settle a cashier's drawer, an empty answer to a legitimate question is worse than an error.

Dropping BETWEEN for an OR on the time alone is not enough, because I also have to decide which day the early hours belong to. If the date condition stays as it is, asking for 01/03 to 01/03 with 22:00 to 06:00 picks up the late evening of 01/03 together with the small hours of 01/03, which are the tail of the previous night. That mixes two shifts and still misses the second half of the one being asked for.

So I treat a shift as belonging to the day on which it opens. Times from HoraInicio onwards are tested against the range with their own date; times up to HoraFin are tested with their date moved back one day. This has a useful property for cash cuts: running the report for 01/03 and then for 02/03 with the same hours splits the sales cleanly, with none counted twice and none lost between the two.

Take the range 01/03 to 01/03 with 22:00 to 06:00. A sale on 01/03 at 23:15 fails today because 23:15 is not at most 06:00; under the new condition it passes the first half. A sale on 02/03 at 03:00 fails today on both the lower time bound and the date; under the new condition its day moves back to 01/03 and it passes the second half. A sale on 01/03 at 03:00 moves back to the last day of February and stays out, which is correct since it belongs to the night before.

For an ordinary window, say 01/03 to 02/03 with 08:00 to 14:00, I want no difference at all. When HoraInicio is not later than HoraFin, the generated condition is the same pair of BETWEEN tests as now, only wrapped in parentheses and placed together. A sale on 01/03 at 20:00 is still left out and one at 09:30 is still in. Equal bounds also take this path, so 08:00 to 08:00 keeps matching that exact instant and does not turn into a full day.

I choose the form of the condition in C# from the two TimeSpan values, instead of writing one SQL predicate that tests @HoraInicio against @HoraFin on the server. A single predicate would work, but it would change the statement for the daytime windows that already behave, and it would put a long nested OR in every query. Choosing the text beforehand keeps the existing case recognisable and confines the new logic to the windows that return nothing today.

The same window is spelled out in twelve statements: two in GetCorteCaja, two in GetMovCaja, and eight in GetCorteCajaDetallado across its aggregate and id list. Writing an OR with shifted dates twelve times invites one of them to drift, so a single private helper, CondicionTurno, produces the condition. It takes the time and day expressions as arguments, because sales read HORADEVENTA and FECHADEVENTA while movements read hora and FECHA. Those expressions become constants, and the explanation of the dot and space stripping moves with them.

For the early hours I move the row's day back with DATEADD instead of moving @desde and @hasta forward. The two are equivalent for ordinary dates, but adding a day to the parameters would overflow if a caller passed the last representable date as an open end. Shifting the row's day leaves the parameters alone. It also matters that some branches bind the dates with whatever time part the caller gives: the comparison with @desde and @hasta keeps its present meaning, simply applied to the day on which the shift opened.

Precedence is the trap in this change. The document-type, cashier and branch filters are all joined with AND around the window, and AND binds tighter than OR. Without an outer pair of parentheses, the early-hours half would carry those filters while the late half escaped them, and a cut for one cashier could include another cashier's evening sales. The helper therefore returns a condition that is always enclosed as a whole, in both forms.

The parameters need no change. Both forms refer to exactly @desde, @hasta, @HoraInicio and @HoraFin, and every command already binds those four. In GetMovCaja the left side of the comparison is hh:mm:ss text, which the server already converts to compare it with a time parameter inside BETWEEN; the same conversion applies to the separate comparisons. The bounds remain inclusive, so with 16:00 to 00:00 a sale recorded at exactly midnight on the following day counts as part of the shift.

In GetCorteCajaDetallado the aggregate and the id list should keep describing the same set of sales, as the comment above the first aggregate states. I build the condition once at the start of the method and use it in all eight statements. Although the total taken from the aggregate feeds nothing further there, leaving that query on the old window would make the comment untrue and leave a wrong number waiting for whoever uses it next.

Since the window now sits in the middle of a concatenation, I split the long SQL strings at their clauses. The selected columns keep their order and names, and the remaining conditions keep their content; only the place of the date test within the AND chain moves, which has no effect on which rows qualify. The descriptions of GetCorteCaja and GetMovCaja also have to mention the case, because a row dated one day after the range can now appear.

Tests should run against a small database, since the behaviour lives in SQL. I would seed sales on 01/03 at 03:00, 21:59, 22:00 and 23:15, and on 02/03 at 03:00, 06:00 and 06:01, then ask for 01/03 with 22:00 to 06:00 and expect exactly the 22:00, 23:15, 03:00 of 02/03 and 06:00 rows. The same set for one cashier, with another cashier's sale at 23:00, pins the parentheses. A matching set of movements covers GetMovCaja, and an 08:00 to 14:00 request guards the daytime results.

@@ -2,7 +2,8 @@
  * Builds cash-cut reports from the TBAVENTA, TBAVENTAART and TBACAJAMOV tables. Each method
  * assembles SQL Server query text from fixed text plus optional filters, then binds the matching
  * parameters on a fresh connection. The caller supplies a connection string, a date range and, in
- * three methods, a separate time-of-day window. Cashier, application, branch and document-type
+ * three methods, a separate time-of-day window. A window whose start is later than its end runs
+ * past midnight into the following day. Cashier, application, branch and document-type
  * filters are added only when their arguments are non-null or non-empty. Every IN filter pairs a
  * ListaParametros call in the text with an AgregarListaParametros call on the command, using the
  * same prefix and value. The methods share no state, and each rethrows any exception to its
@@ -17,13 +18,54 @@
 {
     public partial class VentaSql
     {
+        // Time of day of a sale. The REPLACE calls strip dots and spaces from the HORADEVENTA text
+        // before it is cast to time, so a value such as '06:30:15 p. m.' reaches convert as
+        // '06:30:15pm'.
+        private const string HoraVentaSql = "convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ',''))";
+
+        // Day of a sale. FECHADEVENTA is round-tripped through style 103 (dd/mm/yyyy) to a
+        // datetime with no time part, so a midnight @hasta still takes in the whole last day.
+        private const string FechaVentaSql = "convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)";
+
+        // Time of day and day of a cash movement. hora becomes hh:mm:ss text, which the server
+        // compares with the time parameters, and FECHA loses its time part as above.
+        private const string HoraMovSql = "convert(char(8), hora, 108)";
+        private const string FechaMovSql = "convert(datetime, convert(varchar, FECHA, 103), 103)";
+
+        /// <summary>
+        /// Builds the condition that limits rows to a date range and a time-of-day window. The text
+        /// refers to @desde, @hasta, @HoraInicio and @HoraFin, which the caller must bind. When
+        /// horaInicio is later than horaFin, the window crosses midnight and each shift belongs to
+        /// the day on which it opens, so consecutive date ranges never share a row.
+        /// </summary>
+        private static string CondicionTurno(string horaSql, string fechaSql, TimeSpan horaInicio, TimeSpan horaFin)
+        {
+            string mismoDia = fechaSql + " BETWEEN @desde AND @hasta";
+
+            if (horaInicio <= horaFin)
+            {
+                return "((" + horaSql + " BETWEEN @HoraInicio AND @HoraFin) AND " + mismoDia + ")";
+            }
+
+            // The hours after midnight belong to the shift opened the day before. The row's day is
+            // moved back, rather than the parameters forward, so a @hasta at the last valid date
+            // does not overflow.
+            string diaAnterior = "DATEADD(day, -1, " + fechaSql + ") BETWEEN @desde AND @hasta";
+
+            // The outer parentheses keep the OR apart from the AND filters around this text.
+            return "((" + horaSql + " >= @HoraInicio AND " + mismoDia + ")"
+                + " OR (" + horaSql + " <= @HoraFin AND " + diaAnterior + "))";
+        }
+
         /// <summary>
         /// Returns, as the first table of the DataSet, the sales whose date falls between the two
         /// dates and whose recorded time falls between HoraInicio and HoraFin, ordered numerically
         /// by folio. When cajeroId is given, rows are further limited to that cashier and to
         /// USUARIOIDAPP equal to IdAplicacion; otherwise IdAplicacion is ignored. The date and time
         /// windows are independent: with 01/03 to 02/03 and 08:00 to 14:00, a sale on 01/03 at
-        /// 20:00 is left out.
+        /// 20:00 is left out. When HoraInicio is later than HoraFin, the window opens on each day
+        /// of the range and closes at HoraFin on the following day: with 01/03 to 01/03 and 22:00
+        /// to 06:00, a sale on 02/03 at 03:00 is included and one on 01/03 at 03:00 is not.
         /// </summary>
         public static DataSet GetCorteCaja(string IdDocumento, int? cajeroId, string IdAplicacion, int? IdSucursal, DateTime fechaInicioDt, DateTime fechaFinDt, TimeSpan HoraInicio, TimeSpan HoraFin, string connString)
         {
@@ -41,12 +83,14 @@
 
                     if (cajeroId != null)
                     {
-                        // The REPLACE calls strip dots and spaces from the HORADEVENTA text before
-                        // it is cast to time, so a value such as '06:30:15 p. m.' reaches convert
-                        // as '06:30:15pm'. FECHADEVENTA is round-tripped through style 103
-                        // (dd/mm/yyyy) to a datetime with no time part, so a midnight @hasta still
-                        // takes in the whole last day.
-                        sql = "SELECT IDVENTA, convert(varchar, convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA, FOLIO, SUBTOTAL, TOTALIVA, TOTALIESPS, TOTAL, CANCELADO, HORADEVENTA FROM TBAVENTA WHERE (convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin) AND IDCAJERO = @IDCAJERO AND USUARIOIDAPP = @IDAPLICACION AND FOLIO IS NOT NULL AND (convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC' AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1'";
+                        // CondicionTurno supplies the date and time-of-day condition, written with
+                        // @desde, @hasta, @HoraInicio and @HoraFin. All four are bound below,
+                        // whether or not the window crosses midnight.
+                        sql = "SELECT IDVENTA, convert(varchar, convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA, FOLIO, SUBTOTAL, TOTALIVA, TOTALIESPS, TOTAL, CANCELADO, HORADEVENTA"
+                            + " FROM TBAVENTA"
+                            + " WHERE " + CondicionTurno(HoraVentaSql, FechaVentaSql, HoraInicio, HoraFin)
+                            + " AND IDCAJERO = @IDCAJERO AND USUARIOIDAPP = @IDAPLICACION AND FOLIO IS NOT NULL"
+                            + " AND CONDPAGO = 'AC' AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1'";
 
                         // The document-type list goes in before the branch condition and ORDER BY,
                         // because ORDER BY must stay at the end of the statement.
@@ -96,7 +140,8 @@
                         cmd.Parameters.AddWithValue("@IDCAJERO", cajeroId);
                         cmd.Parameters.AddWithValue("@IDAPLICACION", IdAplicacion);
                         // TimeSpan values are sent as SQL time. With HoraInicio later than
-                        // HoraFin, for example 14:00 to 08:00, BETWEEN matches nothing.
+                        // HoraFin, for example 22:00 to 06:00, the text from CondicionTurno
+                        // compares each bound on its own instead of using BETWEEN.
                         cmd.Parameters.AddWithValue("@HoraInicio", HoraInicio);
                         cmd.Parameters.AddWithValue("@HoraFin", HoraFin);
 
@@ -111,7 +156,11 @@
                         // conditions, so sales from every cashier in the window are returned. Only
                         // rows with a folio, CONDPAGO 'AC', CANCELADO other than '-1' and AFECTO
                         // '-1' are kept, as in the other branch.
-                        sql = "SELECT IDVENTA,convert(varchar, convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA,FOLIO,SUBTOTAL,TOTALIVA,TOTALIESPS,TOTAL,CANCELADO,HORADEVENTA FROM TBAVENTA WHERE (convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin) AND FOLIO IS NOT NULL AND (convert(datetime, convert(varchar, FECHADEVENTA, 103), 103)) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC' AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1'";
+                        sql = "SELECT IDVENTA,convert(varchar, convert(datetime, FECHADEVENTA, 103), 103) AS FECHADEVENTA,FOLIO,SUBTOTAL,TOTALIVA,TOTALIESPS,TOTAL,CANCELADO,HORADEVENTA"
+                            + " FROM TBAVENTA"
+                            + " WHERE " + CondicionTurno(HoraVentaSql, FechaVentaSql, HoraInicio, HoraFin)
+                            + " AND FOLIO IS NOT NULL"
+                            + " AND CONDPAGO = 'AC' AND TBAVENTA.CANCELADO <> '-1' AND TBAVENTA.AFECTO = '-1'";
 
                         if (!string.IsNullOrEmpty(IdDocumento))
                         {
@@ -160,7 +209,9 @@
         /// <summary>
         /// Returns TBACAJAMOV rows joined to the NOMBRE of the matching TBAUSUARIO row, sorted by
         /// TIPO and then FECHA. A row is included when its FECHA falls in the date range and its
-        /// hora falls between HoraInicio and HoraFin. The inner join keeps only rows whose IDCAJERO
+        /// hora falls between HoraInicio and HoraFin. With HoraInicio later than HoraFin, the
+        /// window opened on each day of the range closes at HoraFin on the following day, as in
+        /// GetCorteCaja. The inner join keeps only rows whose IDCAJERO
         /// and USUARIOIDAPP match a user row. The result is the single table Fill adds to the
         /// DataSet.
         /// </summary>
@@ -181,12 +232,13 @@
             {
                 if (cajeroId == null)
                 {
-                    // The hora column is turned into hh:mm:ss text with style 108 twice: once for
-                    // the HORA output column and once for the time window, where that text is
-                    // compared against the TimeSpan parameters. FECHA goes through the same
-                    // dd/mm/yyyy round trip as in GetCorteCaja, so the date test ignores the time
-                    // of day.
-                    sql = "SELECT TBAUSUARIO.NOMBRE,convert(varchar, convert(datetime, FECHA, 103), 103) AS FECHA,convert(char(8), hora, 108) AS HORA,TIPO,IMPORTE,CONCEPTO FROM TBACAJAMOV INNER JOIN TBAUSUARIO ON TBAUSUARIO.IDUSUARIO = TBACAJAMOV.IDCAJERO AND TBAUSUARIO.IDAPLICACION = TBACAJAMOV.USUARIOIDAPP WHERE (convert(char(8), hora, 108) BETWEEN @HoraInicio AND @HoraFin) AND convert(datetime, convert(varchar, FECHA, 103), 103) BETWEEN @desde AND @hasta";
+                    // Style 108 turns hora into hh:mm:ss text, here for the HORA output column and
+                    // in HoraMovSql for the time window. CondicionTurno decides from the two
+                    // bounds whether that window stays within the day or runs past midnight.
+                    sql = "SELECT TBAUSUARIO.NOMBRE,convert(varchar, convert(datetime, FECHA, 103), 103) AS FECHA,convert(char(8), hora, 108) AS HORA,TIPO,IMPORTE,CONCEPTO"
+                        + " FROM TBACAJAMOV"
+                        + " INNER JOIN TBAUSUARIO ON TBAUSUARIO.IDUSUARIO = TBACAJAMOV.IDCAJERO AND TBAUSUARIO.IDAPLICACION = TBACAJAMOV.USUARIOIDAPP"
+                        + " WHERE " + CondicionTurno(HoraMovSql, FechaMovSql, HoraInicio, HoraFin);
 
                     if (!string.IsNullOrEmpty(IdDocumento))
                     {
@@ -235,7 +287,11 @@
                     // This is the same query limited to one cashier and to USUARIOIDAPP equal to
                     // IdAplicacion. IdAplicacion must be non-null here, because a null parameter
                     // value is sent as not supplied.
-                    sql = "SELECT TBAUSUARIO.NOMBRE,convert(varchar, convert(datetime, FECHA, 103), 103) AS FECHA,convert(char(8), hora, 108) AS HORA,tipo,IMPORTE,CONCEPTO FROM TBACAJAMOV INNER JOIN TBAUSUARIO ON TBAUSUARIO.IDUSUARIO = TBACAJAMOV.IDCAJERO AND TBAUSUARIO.IDAPLICACION = TBACAJAMOV.USUARIOIDAPP WHERE (convert(char(8), hora, 108) BETWEEN @HoraInicio AND @HoraFin) AND IDCAJERO = @IDCAJERO AND USUARIOIDAPP = @IDAPLICACION AND convert(datetime, convert(varchar, FECHA, 103), 103) BETWEEN @desde AND @hasta";
+                    sql = "SELECT TBAUSUARIO.NOMBRE,convert(varchar, convert(datetime, FECHA, 103), 103) AS FECHA,convert(char(8), hora, 108) AS HORA,tipo,IMPORTE,CONCEPTO"
+                        + " FROM TBACAJAMOV"
+                        + " INNER JOIN TBAUSUARIO ON TBAUSUARIO.IDUSUARIO = TBACAJAMOV.IDCAJERO AND TBAUSUARIO.IDAPLICACION = TBACAJAMOV.USUARIOIDAPP"
+                        + " WHERE " + CondicionTurno(HoraMovSql, FechaMovSql, HoraInicio, HoraFin)
+                        + " AND IDCAJERO = @IDCAJERO AND USUARIOIDAPP = @IDAPLICACION";
 
                     if (!string.IsNullOrEmpty(IdDocumento))
                     {
@@ -297,6 +353,11 @@
             try
             {
                 double totalVenta = 0;
+
+                // One text serves the aggregate query and the id list, so both cover the same
+                // shift, including one that runs past midnight as described in GetCorteCaja.
+                string condicionTurno = CondicionTurno(HoraVentaSql, FechaVentaSql, HoraInicio, HoraFin);
+
                 // The aggregate query runs on its own connection, and the using block disposes
                 // that connection before the id query starts.
                 using (SqlConnection con2 = new SqlConnection(connString))
@@ -310,11 +371,18 @@
                         {
                             // The filters are the ones used for the id list below, except that the
                             // literal '-1' is written inline here instead of being bound as @VC.
-                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> '-1' AND AFECTO = '-1' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO"
+                                + " FROM TBAVENTA"
+                                + " WHERE " + condicionTurno
+                                + " AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC'";
                         }
                         else
                         {
-                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> '-1' AND AFECTO = '-1' AND TBAVENTA.IDCAJERO=@IDCAJERO AND TBAVENTA.USUARIOIDAPP = @IDAPLICACION AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO"
+                                + " FROM TBAVENTA"
+                                + " WHERE " + condicionTurno
+                                + " AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC'"
+                                + " AND TBAVENTA.IDCAJERO=@IDCAJERO AND TBAVENTA.USUARIOIDAPP = @IDAPLICACION";
                         }
 
                         if (!string.IsNullOrEmpty(IdDocumento))
@@ -359,11 +427,18 @@
                         // application condition and no branch condition.
                         if (cajeroId == null)
                         {
-                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> '-1' AND AFECTO = '-1' AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO"
+                                + " FROM TBAVENTA"
+                                + " WHERE " + condicionTurno
+                                + " AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC'";
                         }
                         else
                         {
-                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> '-1' AND AFECTO = '-1' AND TBAVENTA.IDCAJERO=@IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                            sql2 = "SELECT SUM(TOTAL) AS TOTALVENTA,SUM(ANTICIPO) AS ANTICIPO"
+                                + " FROM TBAVENTA"
+                                + " WHERE " + condicionTurno
+                                + " AND CANCELADO <> '-1' AND AFECTO = '-1' AND CONDPAGO = 'AC'"
+                                + " AND TBAVENTA.IDCAJERO=@IDCAJERO";
                         }
 
                         if (!string.IsNullOrEmpty(IdDocumento))
@@ -422,11 +497,18 @@
                         // Selects the id and application of each matching sale, and row[0] and
                         // row[1] in the loop depend on this column order. @VC is used twice, for
                         // CANCELADO and for AFECTO, and one bound value of '-1' serves both.
-                        sql3 = "SELECT IDVENTA, IDAPLICACION FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> @VC AND AFECTO = @VC AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                        sql3 = "SELECT IDVENTA, IDAPLICACION"
+                            + " FROM TBAVENTA"
+                            + " WHERE " + condicionTurno
+                            + " AND CANCELADO <> @VC AND AFECTO = @VC AND CONDPAGO = 'AC'";
                     }
                     else
                     {
-                        sql3 = "SELECT IDVENTA, IDAPLICACION  FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> @VC AND AFECTO = @VC AND TBAVENTA.IDCAJERO=@IDCAJERO AND (TBAVENTA.USUARIOIDAPP = @IDAPLICACION) AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                        sql3 = "SELECT IDVENTA, IDAPLICACION"
+                            + " FROM TBAVENTA"
+                            + " WHERE " + condicionTurno
+                            + " AND CANCELADO <> @VC AND AFECTO = @VC AND CONDPAGO = 'AC'"
+                            + " AND TBAVENTA.IDCAJERO=@IDCAJERO AND (TBAVENTA.USUARIOIDAPP = @IDAPLICACION)";
                     }
 
                     if (!string.IsNullOrEmpty(IdDocumento))
@@ -470,11 +552,18 @@
                 {
                     if (cajeroId == null)
                     {
-                        sql3 = "SELECT IDVENTA, IDAPLICACION FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> @VC AND AFECTO = @VC AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                        sql3 = "SELECT IDVENTA, IDAPLICACION"
+                            + " FROM TBAVENTA"
+                            + " WHERE " + condicionTurno
+                            + " AND CANCELADO <> @VC AND AFECTO = @VC AND CONDPAGO = 'AC'";
                     }
                     else
                     {
-                        sql3 = "SELECT IDVENTA, IDAPLICACION FROM TBAVENTA WHERE convert(time, REPLACE(REPLACE(HORADEVENTA,'.',''),' ','')) BETWEEN @HoraInicio AND @HoraFin AND CANCELADO <> @VC AND AFECTO = @VC AND TBAVENTA.IDCAJERO=@IDCAJERO AND convert(datetime, convert(varchar, FECHADEVENTA, 103), 103) BETWEEN @desde AND @hasta AND CONDPAGO = 'AC'";
+                        sql3 = "SELECT IDVENTA, IDAPLICACION"
+                            + " FROM TBAVENTA"
+                            + " WHERE " + condicionTurno
+                            + " AND CANCELADO <> @VC AND AFECTO = @VC AND CONDPAGO = 'AC'"
+                            + " AND TBAVENTA.IDCAJERO=@IDCAJERO";
                     }
 
                     if (!string.IsNullOrEmpty(IdDocumento))
